Save reports every user property through its own hand-written call, repeating the key as a string next to the field it mirrors. "scol" is already sent twice, and any field added later can easily be stored without being reported. Reporting should follow the stored fields directly.

Save first refreshes the derived fields, then writes the whole object to PlayerPrefs with JsonUtility.ToJson. After that it makes one AnalyticHelper.SetUserProperty call per field, with the key typed out as a string literal. Every literal repeats the name of the field it reads, so the list is a second copy of the field declarations. It has already drifted once: "scol" appears twice, once after iapltv/lvl/play_time and again between song_start and sown. Nothing ties a newly declared field to a new report line either. JsonUtility would persist it, and analytics would silently never see it.

Since the class already treats field names as the stored JSON keys, the reported keys can come from the same place. I will walk the public instance fields with System.Reflection and report each under its own name. This keeps stored and reported keys identical by construction. A static table of name and value pairs would only move the duplication around. A helper that hides the ToString calls would still leave 26 hand-maintained keys.

Values need care. ab, screen and uid are strings that can be null, and uid in particular stays null until the advertising-id callback fires. Today those nulls are passed straight through, so the loop passes null when GetValue returns null rather than turning it into a string. Ints box and ToString to the same text as int.ToString(), so 12 is still reported as "12" and a null uid is still reported as null. The "scol" value will now be reported once instead of twice, with the same value. That is the only difference analytics can see.

The hand-written order matches declaration order exactly, apart from the extra "scol". GetFields returns fields in declaration order on the runtimes Unity uses, though the specification does not promise it. Each user property is an independent key, so ordering probably does not matter. A test should check that every public field reaches SetUserProperty exactly once under its field name, that a null uid is passed as null, and that the PlayerPrefs write still happens before any report.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -104,32 +105,12 @@
         // Local storage is written before any property is reported.
         PlayerPrefs.SetString("user_properties", JsonUtility.ToJson(this));
 
-        AnalyticHelper.SetUserProperty("ab", this.ab);
-        AnalyticHelper.SetUserProperty("bannerads_click", this.bannerads_click.ToString());
-        AnalyticHelper.SetUserProperty("bannerads_show", this.bannerads_show.ToString());
-        AnalyticHelper.SetUserProperty("ccol_gold", this.ccol_gold.ToString());
-        AnalyticHelper.SetUserProperty("ccol_diamond", this.ccol_diamond.ToString());
-        AnalyticHelper.SetUserProperty("cown_gold", this.cown_gold.ToString());
-        AnalyticHelper.SetUserProperty("cown_diamond", this.cown_diamond.ToString());
-        AnalyticHelper.SetUserProperty("fullads_click", this.fullads_click.ToString());
-        AnalyticHelper.SetUserProperty("fullads_finish", this.fullads_finish.ToString());
-        AnalyticHelper.SetUserProperty("fullads_show", this.fullads_show.ToString());
-        AnalyticHelper.SetUserProperty("iapltv", this.iapltv.ToString());
-        AnalyticHelper.SetUserProperty("lvl", this.lvl.ToString());
-        AnalyticHelper.SetUserProperty("play_time", this.play_time.ToString());
-        AnalyticHelper.SetUserProperty("scol", this.scol.ToString());
-        AnalyticHelper.SetUserProperty("screen", this.screen);
-        AnalyticHelper.SetUserProperty("session", this.session.ToString());
-        AnalyticHelper.SetUserProperty("session_duration", this.session_duration.ToString());
-        AnalyticHelper.SetUserProperty("song_buy", this.song_buy.ToString());
-        AnalyticHelper.SetUserProperty("song_end", this.song_end.ToString());
-        AnalyticHelper.SetUserProperty("song_start", this.song_start.ToString());
-        AnalyticHelper.SetUserProperty("scol", this.scol.ToString());
-        AnalyticHelper.SetUserProperty("sown", this.sown.ToString());
-        AnalyticHelper.SetUserProperty("total_time", this.total_time.ToString());
-        AnalyticHelper.SetUserProperty("uid", this.uid);
-        AnalyticHelper.SetUserProperty("videoads_click", this.videoads_click.ToString());
-        AnalyticHelper.SetUserProperty("videoads_finish", this.videoads_finish.ToString());
-        AnalyticHelper.SetUserProperty("videoads_show", this.videoads_show.ToString());
+        // Every public field is reported under its own name, the same key it has in the stored JSON;
+        // null strings are passed on as null.
+        foreach (FieldInfo field in typeof(UserProperties).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            object value = field.GetValue(this);
+            AnalyticHelper.SetUserProperty(field.Name, value == null ? null : value.ToString());
+        }
     }
 }
